When a type has no stored U-value configuration, the category default sets only the internal-surface heat-flow direction. The air-layer heat-flow direction always stays Up. A wall's cavity therefore gets an upward-flow air-layer setting even though its internal surface is Horizontal, and a floor's gets Up although its internal surface is Down. An air layer runs parallel to the element, so heat crosses it in the same direction as the internal surface. The category default should set the air-layer direction to match. Other code should also be able to ask for the suitable direction of a category directly.

Today `GetDefaultConfigurationByCategory` creates a fresh `Configuration`, where both heat-flow fields start as Up. It casts the category id to `BuiltInCategory` and, in a switch, assigns `InternalSurfaceHeatFlowDirection` for walls, floors, roofs, structural foundations and ceilings. `AirLayerHeatFlowDirection` is never touched, so every default configuration carries an upward air-layer direction whatever the category is. The field comment says this openly: a category default changes only the internal one.

That is the gap. An air layer in a build-up sits between two layers that are parallel to the element's faces. The direction heat crosses it is the same direction it crosses the internal surface: horizontal through a wall, downward through a floor or foundation slab, upward through a roof or ceiling. The configuration stores a separate air-layer direction because the air-layer resistance depends on it. With the current default, a wall's cavity is treated as an upward-flow cavity, which is the wrong case for a vertical element.

The program creates a default only when `Configuration.Load(type)` returns null. It then saves that default straight onto the type. So the air-layer value chosen here ends up persisted on every type that had no configuration before. Getting the default right at this point matters more than it first looks.

Here is what two inputs give. A wall type's category is `OST_Walls`. Today it gets Horizontal for the internal surface and Up for the air layer. After the change it gets Horizontal for both. A floor type's category is `OST_Floors`. Today that gives Down and Up, and after the change Down and Down. A roof gives Up and Up both before and after, and so does a ceiling. A category outside the switch, such as doors, keeps Up for both in either case.

There are a few ways to do this. The smallest is to copy the internal value into the air-layer field after the switch. That works, but it leaves the mapping from category to direction trapped inside a method that builds a whole configuration. Code that wants only the direction for a category would have to build a throwaway configuration and read one field off it. Another option is to add a parallel set of air-layer assignments to each case. That doubles every line of the switch and invites the two columns to drift apart.

I prefer to move the switch into its own public static method that takes a `Category` and returns a `HeatFlowDirection`. Each case then simply returns its direction, and a `default` branch returns Up. `GetDefaultConfigurationByCategory` calls it once and assigns the result to both fields, with a short comment explaining why the air layer follows the internal surface.

The mapping then lives in exactly one place. Callers that care about a single direction, such as a dialog that wants to offer a sensible preselection, can ask for it directly without building a configuration.

The explicit `default` returning Up matters. Today an unmatched category "keeps the Up default" only because the field initialisers say Up. With a method that returns a value, the switch must return something on every path anyway. Spelling out Up keeps the behaviour for unmatched categories exactly where it was. I'll rewrite the comment above the switch so it says unmatched categories get Up, the same as the field defaults, instead of "keeps".

The cast stays as it is: `(BuiltInCategory)category.Id.IntOrLong()`, with its comment that only built-in categories can match a case. I'm only moving it into the new method, not changing how a category is read. A null category still fails at `category.Id`, the same as today. Adding a guard is not part of this task.

Nothing in the stored XML format changes. The fields keep their names, types and initialisers, so `Save` writes the same elements and `Load` reads them as before. Configurations that were already saved keep whatever air-layer direction they were stored with. Most of those will probably be Up, because they came from the old default. The category default is applied only when there is nothing stored, and I'll say so in `Load`'s summary so nobody expects a load to correct old values. If existing walls need their air layer corrected, that should be a deliberate user action, not something a read quietly does.

Several comments need mending. The file header says the default's internal heat-flow direction depends on the category; it will say both directions do. The summary on `InternalSurfaceHeatFlowDirection` says a category default changes only the internal one, which becomes false; it will say the default sets both to the direction that suits the category. I'll also give `AirLayerHeatFlowDirection` a short summary saying it follows the internal surface in a category default and only changes when edited. That way the relationship is documented on the field a reader is most likely to wonder about.

Existing callers keep working. `GetDefaultConfigurationByCategory(type.Category)` keeps its signature and still returns a new configuration. Its internal-surface value is unchanged for every category, so the Rsi chosen from `InternalSurfaceHeatFlowDirection` is the same as before. The structural-foundation test that expects Down for the internal surface still holds. Tests that construct a `Configuration` directly never touch the default and see the same field initialisers.

The only visible difference is `AirLayerHeatFlowDirection` on freshly defaulted walls, floors and foundations. That is the point of the task. Roofs, ceilings and other categories keep Up.

For tests, I'd pin down the pair of directions per category: walls give Horizontal for both fields, floors and structural foundations give Down for both, roofs and ceilings give Up for both. A category outside the switch gives Up for both. A direct test of the new lookup should agree with the internal-surface value of the default configuration for each of those categories. A round trip through `Save` and `Load` of a defaulted wall type should come back with a Horizontal air layer. That shows the new default survives serialisation.

@@ -1,8 +1,8 @@
 /*
  * Holds per-type U-value settings: heat-flow directions, an optional insulation profile and
  * air-layer ventilation. It stores them as XML text in a parameter of a Revit element type.
- * GetDefaultConfigurationByCategory gives a starting configuration whose internal heat-flow
- * direction depends on the category; Load reads the stored XML back, and Save serializes the
+ * GetDefaultConfigurationByCategory gives a starting configuration whose internal-surface and
+ * air-layer heat-flow directions depend on the category; Load reads the stored XML back, and Save serializes the
  * current instance into the same parameter.
  */
 using Autodesk.Revit.DB;
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Both heat-flow fields start as Up. A category default changes only the internal one.
+        /// Both heat-flow fields start as Up. A category default sets both to the direction that
+        /// suits the category.
         /// </summary>
         public HeatFlowDirection InternalSurfaceHeatFlowDirection = HeatFlowDirection.Up;
 
@@ -40,6 +41,10 @@
 
         public bool AirLayerIsVentilated;
 
+        /// <summary>
+        /// In a category default this follows the internal surface, because an air layer lies
+        /// parallel to the element's faces. It only differs when it is edited afterwards.
+        /// </summary>
         public HeatFlowDirection AirLayerHeatFlowDirection = HeatFlowDirection.Up;
 
 
@@ -47,41 +52,55 @@
         {
             Configuration newConfiguration = new Configuration();
 
+            // An air layer lies parallel to the element's faces, so heat crosses it in the same
+            // direction as it crosses the internal surface. Both fields take the category default.
+            HeatFlowDirection defaultDirection = GetDefaultHeatFlowDirection(category);
+
+            newConfiguration.InternalSurfaceHeatFlowDirection = defaultDirection;
+            newConfiguration.AirLayerHeatFlowDirection = defaultDirection;
+
+            return newConfiguration;
+        }
+
+        /// <summary>
+        /// Gives the heat-flow direction that suits elements of the given category. It is used for
+        /// both the internal surface and the air layer of a category default.
+        /// </summary>
+        public static HeatFlowDirection GetDefaultHeatFlowDirection(Category category)
+        {
             // The category id is cast to BuiltInCategory, so only built-in categories can match a
             // case.
             BuiltInCategory catEnum = (BuiltInCategory)category.Id.IntOrLong();
 
             // Walls get Horizontal, floors and structural foundations get Down, and roofs and
-            // ceilings get Up. Any other category keeps the Up default.
+            // ceilings get Up. Any other category gets Up, the same as the field defaults.
             switch (catEnum)
             {
                 case BuiltInCategory.OST_Walls:
-                    newConfiguration.InternalSurfaceHeatFlowDirection = HeatFlowDirection.Horizontal;
-                    break;
+                    return HeatFlowDirection.Horizontal;
 
                 case BuiltInCategory.OST_Floors:
-                    newConfiguration.InternalSurfaceHeatFlowDirection = HeatFlowDirection.Down;
-                    break;
+                    return HeatFlowDirection.Down;
                 
                 case BuiltInCategory.OST_Roofs:
-                    newConfiguration.InternalSurfaceHeatFlowDirection = HeatFlowDirection.Up;
-                    break;
+                    return HeatFlowDirection.Up;
 
                 case BuiltInCategory.OST_StructuralFoundation:
-                    newConfiguration.InternalSurfaceHeatFlowDirection = HeatFlowDirection.Down;
-                    break;
+                    return HeatFlowDirection.Down;
 
                 case BuiltInCategory.OST_Ceilings:
-                    newConfiguration.InternalSurfaceHeatFlowDirection = HeatFlowDirection.Up;
-                    break;
+                    return HeatFlowDirection.Up;
+
+                default:
+                    return HeatFlowDirection.Up;
             }
-
-            return newConfiguration;
         }
 
         /// <summary>
         /// Returns null when the element type has no configuration parameter, when its value is
-        /// null or empty, or when the XML does not deserialize into a Configuration.
+        /// null or empty, or when the XML does not deserialize into a Configuration. A stored
+        /// configuration keeps the heat-flow directions it was saved with; category defaults are
+        /// not reapplied on load.
         /// </summary>
         public static Configuration Load(ElementType elementType)
         {
